The sprite element exposes an alpha curve in the inspector, but nothing ever applies it, so designers cannot fade an effect in or out. Frame changes are also hard cuts: when the progress passes a trigger, the old sprite vanishes in the same frame the new one appears. We want two opt-in behaviours. The first fades the visible sprite by the alpha curve over the animation and retires the element once it has faded out at the end. The second cross-fades the outgoing sprite over a configurable stretch of progress. Existing scenes must look the same unless they opt in.

Right now the element's visuals are driven by two things in UpdateParticle: UpdateScale multiplies the stored scale1 by scaleCurve at the current factor, and UpdateCurrentSprite picks the highest-index trigger the factor has reached and enables only that child renderer. The class also declares alphaCurve and has a method, UpdateCurrentSpriteAlpha, that reads the curve into the current sprite's colour and deactivates the object once the factor has reached 1 and alpha is below 0.01. Nothing calls that method, so the curve serialized on every instance has no effect at all.

Simply calling the existing method from UpdateParticle would be wrong for two reasons. First, it would change every scene already built. A fresh AnimationCurve field with no keys evaluates to 0, so any instance that never touched the alpha curve would suddenly draw nothing, and at factor 1 it would deactivate itself. Second, the method dereferences currentSprite, which is only assigned when some trigger has been reached. With triggers that all lie above 0, the call that Start makes at factor 0 leaves the index at -1 and currentSprite null, so it would throw. The alpha has to be opt-in, and it has to be keyed off the index rather than the cached reference.

So I introduce a public bool, useAlphaCurve, that defaults to false. When it is false, the current sprite's colour is never written, which keeps today's output exactly. When it is true, the curve value multiplies the alpha each renderer had when Start ran. I record those authored alphas per sprite in Start, in the same loop that fills sprites from the children. I multiply rather than overwrite because some child renderers are probably authored semi-transparent on purpose, and the curve should shape them rather than flatten them to its raw value.

The cross-fade is the other half. I add a public float, crossfadeLength, which defaults to 0 and is measured in units of factor rather than seconds. The factor is the one clock this class animates everything by: the triggers, the scale curve and the alpha curve are all expressed in it. A length in seconds would drift against triggers as soon as speed changed, while a length in factor scales with speed the same way the triggers do.

The mechanism lives in the branch of UpdateCurrentSprite that runs when the chosen index changes. Under three conditions the outgoing index is remembered as previousSpriteIndex, together with the factor at which the switch happened: crossfadeLength is above 0, there was a visible sprite, and there is a new visible sprite. The loop that enables and disables renderers then skips that index, so the outgoing renderer stays drawn. I only cross-fade between two real sprites. Fading out into "nothing visible" or in from it is already what the alpha curve is for.

A second switch can arrive before a cross-fade finishes, for example with closely spaced triggers or a high speed. In that case the older outgoing sprite is cut off at once: it is disabled, and its alpha goes back to the authored value before the new pair is set up. Only one sprite fades out at a time, and a renderer cut off this way is never left disabled with a half-faded colour. If the animation ran again, or another system re-enabled it, it would not come back at the wrong alpha.

The alpha work moves into a rewritten method, UpdateSpritesAlpha, which UpdateParticle calls after UpdateCurrentSprite. It evaluates the curve once, or uses 1 when the curve is off. It applies that value to the current sprite only when useAlphaCurve is set. It applies the value times a fade term to the previous sprite, and that term runs from 1 at the switch factor down to 0 at crossfadeLength later. When the fade term reaches 0, the previous sprite is disabled and restored.

It also ends the fade when the factor is at least 1. The reason is how Update is structured: once the factor passes 1, UpdateParticle stops being called, so a cross-fade still in progress would otherwise freeze half-visible forever. The last UpdateParticle call always happens with the factor already at or past 1, because the lerp runs before that call, so this check is reached. The division by crossfadeLength is safe because previousSpriteIndex is only ever set when crossfadeLength is above 0. A small helper, SetSpriteAlpha, writes the base alpha times a multiplier into one renderer through the existing tmpColor field, and restoring a sprite is that helper called with 1.

The end-of-life check from the old method is kept in spirit. It now requires useAlphaCurve, the factor at 1 or more and a curve value under 0.01, then calls Unhandle and deactivates the object, just as UpdateScale does for a collapsed scale. Without the useAlphaCurve guard, a default empty curve would again kill every element at the end.

An example with triggers {0, 0.3, 0.7} and crossfadeLength 0.2: today, the frame in which the factor first reaches, say, 0.32 disables sprite 0 and enables sprite 1. With the cross-fade, sprite 1 appears at 0.32, and sprite 0 stays enabled with the switch factor recorded as 0.32. At factor 0.42 the fade term is 1 − 0.1/0.2 = 0.5, so sprite 0 shows at half its authored alpha. By 0.52 the term is 0, so sprite 0 is disabled and its colour is restored. Near 0.7 the same happens between sprites 1 and 2. With useAlphaCurve on and a curve going from 1 at 0 to 0 at 1, the visible sprite's alpha follows that curve. The outgoing sprite fades by the product of the curve and the fade term, and at the final frame the curve value is below 0.01, so the element deactivates.

With crossfadeLength 0 and useAlphaCurve false, which are the defaults, previousSpriteIndex is never set. The disable loop behaves as before, because no index equals -1, and UpdateSpritesAlpha writes no colour at all. That is the backward-compatibility guarantee I want, and it is what a test should pin down first: an instance with default settings keeps every renderer's colour untouched through a whole animation, and exactly one renderer is enabled at every factor.

Other edge cases are worth covering. The random second trigger can leave the triggers out of order, for instance 0.6 landing above a third trigger of 0.5. The factor is monotonic and the search takes the highest index reached, so the sequence still only ever moves to a new index and never goes back to a previous one; the cross-fade logic does not depend on the triggers being sorted. Which of the two overlapping renderers draws on top depends on their sorting settings and hierarchy order, which the class does not change. Designers who want a clean dissolve will probably give later children a higher order, but that is their call. The factor-0 call from Start works with both options: there is no previous sprite yet, and the alpha check needs a factor of at least 1, so nothing deactivates early.

The header comment has to mention the alpha fade and the cross-fade, and that the object can now also retire when its final alpha falls below 0.01. The comment inside Start about showing the frame for factor 0 stays accurate, since alpha is applied in that same call. The currentSprite field is still assigned where it was, so anything that relies on it sees the same value.

Tests should also pin down the cross-fade timings from the example above, including the values at factors 0.42 and 0.52. They should check the cut-off of a pending fade when two triggers are only 0.05 apart with a length of 0.2, and that no outgoing renderer is left enabled or part-faded after the final frame. They should check deactivation at the end with a falling alpha curve, and that the colour is left untouched when the curve is not enabled.

@@ -3,8 +3,10 @@
  * child SpriteRenderer with each trigger value, registers with SceneElementsEventsController and
  * draws the first frame. HandleOnStep starts the animation and unregisters. Update then eases a
  * progress factor toward 1, scaling the object by one curve and showing the child sprite whose
- * trigger the factor has passed. The object deactivates when its final scale drops below 0.01, or
- * when it leaves view after being unhandled.
+ * trigger the factor has passed. Optionally the visible sprite is faded by a second curve, and the
+ * outgoing sprite is cross-faded over a stretch of the factor when the shown sprite changes. The
+ * object deactivates when its final scale, or its final alpha when the alpha curve is used, drops
+ * below 0.01, or when it leaves view after being unhandled.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public AnimationCurve scaleCurve;
     public AnimationCurve alphaCurve;
 
+    // When set, the visible sprite's authored alpha is multiplied by alphaCurve at the current factor.
+    public bool useAlphaCurve = false;
+
+    // Portion of the factor over which the previous sprite fades out after the next one appears;
+    // 0 switches sprites instantly.
+    public float crossfadeLength = 0f;
+
     public bool move = false;
     public Vector3 moveVector;
 
@@ -34,6 +43,13 @@
 
     int tmpIndex = -1;
     int currentSpriteIndex = -1;
+
+    // Sprite still fading out after a switch, or -1, and the factor at which that switch happened.
+    int previousSpriteIndex = -1;
+    float switchFactor;
+
+    // Alpha each sprite had when Start ran; fades are applied relative to it.
+    float[] baseAlphas;
 
     Color tmpColor;
 
@@ -48,10 +64,12 @@
         // Replaces any serialized sprites: child i is paired with spriteTriggers[i], so the object
         // needs at least as many children as triggers, each with a SpriteRenderer.
         sprites = new SpriteRenderer[spriteTriggers.Length];
+        baseAlphas = new float[sprites.Length];
 
         for (int i = 0; i < sprites.Length; i++)
         {
             sprites[i] = trans.GetChild(i).GetComponent<SpriteRenderer>();
+            baseAlphas[i] = sprites[i].color.a;
         }
 
         if (useRandomSecondTrigger)
@@ -144,6 +162,7 @@
     {
         UpdateScale();
         UpdateCurrentSprite();
+        UpdateSpritesAlpha();
     }
 
     void UpdateMove()
@@ -166,18 +185,50 @@
         }
     }
 
-    void UpdateCurrentSpriteAlpha()
-    {
-        tmpColor = currentSprite.color;
-        tmpColor.a = alphaCurve.Evaluate(factor);
-
-        currentSprite.color = tmpColor;
-
-        if (factor >= 1f && tmpColor.a < 0.01f)
+    void UpdateSpritesAlpha()
+    {
+        float curveAlpha = useAlphaCurve ? alphaCurve.Evaluate(factor) : 1f;
+
+        if (useAlphaCurve && currentSpriteIndex >= 0)
+        {
+            SetSpriteAlpha(currentSpriteIndex, curveAlpha);
+        }
+
+        if (previousSpriteIndex >= 0)
+        {
+            float fade = 1f - Mathf.Clamp01((factor - switchFactor) / crossfadeLength);
+
+            // The last update runs with factor at or past 1, so an unfinished crossfade ends there.
+            if (fade <= 0f || factor >= 1f)
+            {
+                EndCrossfade();
+            }
+            else
+            {
+                SetSpriteAlpha(previousSpriteIndex, curveAlpha * fade);
+            }
+        }
+
+        if (useAlphaCurve && factor >= 1f && curveAlpha < 0.01f)
         {
             Unhandle();
             gameObject.SetActive(false);
         }
+    }
+
+    void EndCrossfade()
+    {
+        sprites[previousSpriteIndex].enabled = false;
+        SetSpriteAlpha(previousSpriteIndex, 1f);
+        previousSpriteIndex = -1;
+    }
+
+    void SetSpriteAlpha(int index, float alpha)
+    {
+        tmpColor = sprites[index].color;
+        tmpColor.a = baseAlphas[index] * alpha;
+
+        sprites[index].color = tmpColor;
     }
 
     void UpdateCurrentSprite()
@@ -197,6 +248,19 @@
 
         if (tmpIndex != currentSpriteIndex)
         {
+            // A crossfade still running is cut short by the next switch.
+            if (previousSpriteIndex >= 0)
+            {
+                EndCrossfade();
+            }
+
+            // With a crossfade the outgoing sprite stays drawn and fades out in UpdateSpritesAlpha.
+            if (crossfadeLength > 0f && currentSpriteIndex >= 0 && tmpIndex >= 0)
+            {
+                previousSpriteIndex = currentSpriteIndex;
+                switchFactor = factor;
+            }
+
             currentSpriteIndex = tmpIndex;
             for (int i = 0; i < sprites.Length; i++)
             {
@@ -205,7 +269,7 @@
                     sprites[i].enabled = true;
                     currentSprite = sprites[i];
                 }
-                else
+                else if (i != previousSpriteIndex)
                 {
                     sprites[i].enabled = false;
                 }
